The in-place mirrors and the half turn assume that every row of blocks starts right where the previous one ends. Grids whose rows end in filler bytes, such as aligned bitmap rows, get scrambled. Let callers state that filler and keep it untouched; existing calls must behave as before.

SwapBlocksForward and SwapBlocksBackward both derive the row length from width * blockSize alone. In the first, offsetStep and mirrorStep carry the two positions to the next row on that assumption. In the second, the starting mirror and mirrorBack depend on it. Any bytes between rows are therefore treated as block data, and every later row is read from the wrong place. SwapBlocks inherits both faults because it only chains the two.

Take width 2, height 2, blockSize 3, offset 0 and two filler bytes per row, so the second row starts at 8. The row reversal today sets mirror to 6 and exchanges bytes 0 to 5 with 6 to 11, pulling filler into the first row. With the filler counted, mirror starts at 8, bytes 0 to 5 trade with 8 to 13, and 6 and 7 stay put. The block reversal today moves on to offset 6 and mirror 9 for the second row; it should reach 8 and 11.

I want a trailing optional rowPadding that defaults to 0. Each step formula then gains a term that vanishes at zero, so five-argument calls get the same positions as now. A caller could instead fold the filler into width, but the filler need not be a whole number of blocks, and it would be moved along with them. A full row length would also work, yet it has no natural default. Calls need no change in source, though any place that turns these methods into delegates would still have to be checked.

The row reversal needs care: its inner loop moves both positions by one row of blocks only, so offset must skip the filler while mirror goes back two rows of blocks plus one filler. Two rows never reveal a mistake there, so a test should use at least four, plus odd widths and heights, and assert that filler bytes keep their values. The quarter-turn copies are a separate matter, and I leave them alone.

@@ -10,14 +10,15 @@
 	/// <summary>
 	/// Reverses the block order within each row. With width 5, blocks 0↔4 and 1↔3 swap and block 2
 	/// stays. offsetStep skips the unswapped rest of the row, and mirrorStep moves mirror to the
-	/// last block of the next row.
+	/// last block of the next row. rowPadding is the number of filler bytes after each row, which
+	/// stay untouched.
 	/// </summary>
-	public static void SwapBlocksForward(byte[] buffer, int offset, int width, int height, int blockSize)
+	public static void SwapBlocksForward(byte[] buffer, int offset, int width, int height, int blockSize, int rowPadding = 0)
 	{
 		int mirror = offset + (width - 1) * blockSize;
 		int half = width / 2;
-		int offsetStep = (half + width % 2) * blockSize;
-		int mirrorStep = (half + width) * blockSize;
+		int offsetStep = (half + width % 2) * blockSize + rowPadding;
+		int mirrorStep = (half + width) * blockSize + rowPadding;
 		int mirrorBack = -2 * blockSize;
 		for (int row = 0; row < height; row++)
 		{
@@ -33,13 +34,14 @@
 	}
 	/// <summary>
 	/// Reverses the row order. With height 3, rows 0 and 2 swap and row 1 stays. mirror steps back
-	/// two rows because the inner loop carried it one row forward.
+	/// two rows of blocks and one rowPadding because the inner loop carried it one row of blocks
+	/// forward. The rowPadding filler bytes after each row stay untouched.
 	/// </summary>
-	public static void SwapBlocksBackward(byte[] buffer, int offset, int width, int height, int blockSize)
+	public static void SwapBlocksBackward(byte[] buffer, int offset, int width, int height, int blockSize, int rowPadding = 0)
 	{
-		int mirror = offset + width * (height - 1) * blockSize;
+		int mirror = offset + (height - 1) * (width * blockSize + rowPadding);
 		int half = height / 2;
-		int mirrorBack = -2 * width * blockSize;
+		int mirrorBack = -2 * width * blockSize - rowPadding;
 		for (int row = 0; row < half; row++)
 		{
 			for (int column = 0; column < width; column++)
@@ -47,13 +49,14 @@
 				for (int index = 0; index < blockSize; index++, offset++, mirror++)
 					Swap(ref buffer[offset], ref buffer[mirror]);
 			}
+			offset += rowPadding;
 			mirror += mirrorBack;
 		}
 	}
-	public static void SwapBlocks(byte[] buffer, int offset, int width, int height, int blockSize)
+	public static void SwapBlocks(byte[] buffer, int offset, int width, int height, int blockSize, int rowPadding = 0)
 	{
-		SwapBlocksForward(buffer, offset, width, height, blockSize);
-		SwapBlocksBackward(buffer, offset, width, height, blockSize);
+		SwapBlocksForward(buffer, offset, width, height, blockSize, rowPadding);
+		SwapBlocksBackward(buffer, offset, width, height, blockSize, rowPadding);
 	}
 	/// <summary>
 	/// Source block (r, c) lands at target row c, column height-1-r. Example with width 2, height 3
